Saving the system configuration always writes every setting, even when the caller has changed only the proxy or only the station and local server addresses. If a form keeps a configuration it loaded earlier, saving its own field puts old values back over whatever another part of the program has stored since.

Callers should be able to save just the proxy settings, or just the two addresses, and leave every other stored setting as it is. This must also work when no configuration has been stored yet. Saving the full configuration must behave as it does today.

SaveSysConfig builds one list of columns from the whole SysConfigModel: AutoLogin, the two proxy columns, IgnoreVer, ClientType, the two address columns and the three IsUse flags. It then updates the existing row or inserts the first one. Nothing in that list depends on what the caller meant to change, so each save repeats the caller's view of all ten settings. That is harmless while the model is fresh. It loses data when the model was loaded some time ago and the row has changed since.

Such callers probably exist. The IP address handler reads the configuration and saves the whole model back, and the proxy form saves a whole model as well. These two have different concerns but write the same row, so each can undo the other's work. I therefore want two narrow saves, one for ProxyAddress and Proxytype and one for StationAddress and LocalServerAddress.

Take a stored row where StationAddress is "A". The proxy form loads its model, and then the address is changed to "B" elsewhere. The user types "P" as the proxy address and saves. With the present SaveSysConfig, the column list carries StationAddress "A" along with ProxyAddress "P", so "B" is lost. With SaveProxy, the list holds only ProxyAddress "P" and the integer value of Proxytype, so "B" stays in the row.

I considered letting callers pass column names to SaveSysConfig. That is more flexible, but a misspelled name would need its own error handling, and an empty selection would need a defined meaning. Reloading the configuration just before each save is another option, but it only narrows the window, because all ten columns are still written. Two named methods that take the same SysConfigModel are easier to adopt, since a caller that already holds a model only changes the method it calls.

The empty table needs care. An update has no row to hit there, and inserting only the two address columns would leave Proxytype empty. The configuration is read back with Enum.Parse, which throws on empty text, so such a row could break the next load. When the row count is 0, the narrow saves therefore hand the whole model to SaveSysConfig. For example, saving StationAddress "B" from a model whose AutoLogin is false inserts a full row with StationAddress "B" and AutoLogin 0. Nothing older can be overwritten, because nothing is stored. If another writer inserts the first row between the two checks, SaveSysConfig would update that row in full. I accept that gap, since it exists only around the very first save.

I don't want the proxy and address columns spelled out twice, because a later change to how one is stored could then miss the other copy. GetProxyCols and GetAddressCols build each pair, and SaveSysConfig adds their results at the positions where the pairs stand now. The full save keeps the same columns, values and order, with Proxytype still cast to int. The comment about saving enums as integers moves along with the Proxytype column, and the header comment has to mention the two new saves.

The narrow saves rely on SysConfigDAL.Update writing only the columns it is given. That is probably so, since it takes an explicit column list, but it still has to be checked. The return value follows the existing convention, so the result is true when at least one row is affected. Existing callers gain nothing until they switch to the narrow methods, and that is a separate step.

A test should store a full row, change StationAddress through one model, call SaveProxy with an older model, and check that the new address survives while both proxy columns change. The mirror case should cover SaveAddress. A third test should call SaveAddress on an empty table and check that the configuration loads again without an exception. A last one should confirm that SaveSysConfig still stores all ten settings.

@@ -3,7 +3,9 @@
  * and table columns. Booleans are written as 1 or 0, and enums as their integer values, which
  * Enum.Parse turns back into members. GetSysConfig reads the first row, or sets defaults for the
  * client type and addresses when the table is empty. SaveSysConfig updates the existing row or
- * inserts the first one. EvtafenUpdateModel is a plain holder for update-package data.
+ * inserts the first one. SaveProxy and SaveAddress write only their own columns of an existing
+ * row, so a caller with an older model does not overwrite the other settings.
+ * EvtafenUpdateModel is a plain holder for update-package data.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +65,10 @@
             SysConfigDAL dal = SysConfigDAL.Instance;
             List<Col> cols = new List<Col>();
             cols.Add(new Col("AutoLogin", model.AutoLogin ? 1 : 0));
-            cols.Add(new Col("ProxyAddress", model.ProxyAddress));
-            // Enums are saved as integers so that Enum.Parse in GetSysConfig can read them back.
-            cols.Add(new Col("Proxytype", (int)model.Proxytype));
+            cols.AddRange(GetProxyCols(model));
             cols.Add(new Col("IgnoreVer", model.IgnoreVer));
             cols.Add(new Col("ClientType", (int)model.clientType));
-            cols.Add(new Col("StationAddress", model.StationAddress));
-            cols.Add(new Col("LocalServerAddress", model.LocalServerAddress));
+            cols.AddRange(GetAddressCols(model));
             cols.Add(new Col("IsUseMaterialLib", model.IsUseMaterialLib ? 1 : 0));
             cols.Add(new Col("IsUseFileTemp", model.IsUseFileTemp ? 1 : 0));
             cols.Add(new Col("IsUseHJLib", model.IsUseHJLib ? 1 : 0));
@@ -84,6 +83,48 @@
                 return dal.Add(cols) > 0;
             }
 
+        }
+
+        /// <summary>
+        /// 只保存代理设置，其他已保存的配置不变
+        /// </summary>
+        public static bool SaveProxy(SysConfigModel model)
+        {
+            return SaveCols(model, GetProxyCols(model));
+        }
+
+        /// <summary>
+        /// 只保存服务器地址，其他已保存的配置不变
+        /// </summary>
+        public static bool SaveAddress(SysConfigModel model)
+        {
+            return SaveCols(model, GetAddressCols(model));
+        }
+
+        // Updates only the given columns. With an empty table the whole model is inserted instead,
+        // because GetSysConfig could not read back a row without a Proxytype value.
+        private static bool SaveCols(SysConfigModel model, List<Col> cols)
+        {
+            if (SysConfigDAL.Instance.GetList(null).Tables[0].Rows.Count == 0)
+                return SaveSysConfig(model);
+            return SysConfigDAL.Instance.Update(cols) > 0;
+        }
+
+        private static List<Col> GetProxyCols(SysConfigModel model)
+        {
+            List<Col> cols = new List<Col>();
+            cols.Add(new Col("ProxyAddress", model.ProxyAddress));
+            // Enums are saved as integers so that Enum.Parse in GetSysConfig can read them back.
+            cols.Add(new Col("Proxytype", (int)model.Proxytype));
+            return cols;
+        }
+
+        private static List<Col> GetAddressCols(SysConfigModel model)
+        {
+            List<Col> cols = new List<Col>();
+            cols.Add(new Col("StationAddress", model.StationAddress));
+            cols.Add(new Col("LocalServerAddress", model.LocalServerAddress));
+            return cols;
         }
     }
 
